A city's Latitude and Longitude can be read and written, but the values are not checked and nothing uses them. A setter accepts NaN, 95 or 400 and writes it straight into game memory. No code can answer basic geographic questions about cities: how far apart two are, in which direction one lies from another, which city is closest, or which cities lie within a given distance. The editor needs these to place and relocate cities sensibly. Out-of-range coordinates should be rejected before anything is written. Both coordinates of a city should be changeable together, so that a bad pair leaves the stored position unchanged.

Today the two coordinate properties are thin wrappers over memory. The Latitude getter reads a single from MemoryAddress + PlayerOffset04, and its setter writes whatever float it receives to the same place. Longitude does the same at PlayerOffset05. No check stands between the caller and the write. NaN, positive infinity, 95 or 400 all end up in the city record. The coordinates are otherwise unused by the class. Name, ID and the pointer properties have readers elsewhere in the program, but no code turns two cities' positions into anything meaningful.

The gap has two parts. The first is the lack of a guard on writes. The property names and the float type suggest that the game stores degrees. I still have to check this against a well-known city in real data. If the values are degrees, the valid domain is -90 to 90 for latitude and -180 to 180 for longitude. Anything outside that is corrupt data, and the game may choke on it later. The second part is the lack of any geographic logic: distance, bearing, nearest neighbour and radius search. These all belong to a city, not to a general helper. This class is the one place that knows where the coordinates live.

For validation I want a hard failure rather than silent correction. Wrapping longitude (turning 190 into -170) is tempting because it is geographically meaningful. But latitude has no such wrap: clamping 95 to 90 would quietly move a city to the pole. Treating both axes the same keeps the behaviour predictable. Both setters therefore throw ArgumentOutOfRangeException before calling WriteSingle, so memory is untouched on failure. The bounds are inclusive, so exactly ±90 and ±180 are accepted. NaN needs an explicit float.IsNaN test, because every comparison with NaN is false. Infinities fall out of the ordinary bound comparisons. I expose the four bounds as public constants so that an editor form can use the same limits for its input fields.

Moving a city means changing both coordinates. Doing that with two property assignments has a flaw. A valid latitude followed by an invalid longitude leaves the city half-moved: the new latitude is written and the old longitude stays. A single method that validates both values first and only then performs the two writes avoids this. It writes to the same offsets as the properties, 04 and 05, so the two paths cannot disagree on where the data lives.

For distance I use the haversine formula on a sphere with a mean Earth radius of 6371 km. An ellipsoidal model would be more precise, but the game stores single-precision coordinates, and the editor only needs distances good to a fraction of a percent. Haversine behaves well for nearby points, where the spherical law of cosines loses precision with floats. I clamp the intermediate value a to the range 0 to 1 before taking square roots. Rounding can push a very slightly above 1 for antipodal points, and Math.Sqrt(1 - a) would then give NaN. The longitude difference is computed in double after casting, so the float subtraction does not lose digits first.

The bearing is the standard initial great-circle bearing from atan2. The result is converted to degrees and normalised into the range 0 (inclusive) to 360 (exclusive) with (bearing + 360) % 360. For two identical points, atan2(0, 0) gives 0, so the bearing is 0 rather than undefined. That is good enough for a display value.

Here is a worked example. City A sits at latitude 0, longitude 0, and city B at latitude 0, longitude 1. Under the present code, nothing can be asked about them. Under the new code, dLat is 0, dLon is π/180 and a equals sin²(π/360). The angle c comes out as π/180, so DistanceTo returns 6371 × 0.0174533 ≈ 111.19 km. BearingTo from A to B gives atan2(sin(π/180), 0), which is 90 degrees, due east. Moving B to latitude 1, longitude 0 gives the same distance and a bearing of 0.

A second example covers the setter. Assigning 95f to Latitude today writes 95 into the record. With the change, the assignment throws ArgumentOutOfRangeException naming latitude, and the stored value stays what it was. Assigning exactly 90f is still written as before. Calling SetCoordinates(45f, 200f) throws on the longitude check before either WriteSingle runs, so neither offset changes.

The two search helpers take an IEnumerable<City>, which requires System.Collections.Generic. The program keeps its city list as a List<City> in the data loader, and code elsewhere already filters it with FindAll and delegates, so a list passes straight in. FindNearest skips null entries and skips the city itself, identified by MemoryAddress. Comparing addresses rather than references matters because every getter in the program creates a fresh City wrapper, so the same city usually appears as a different object. The method returns null for an empty or self-only collection rather than throwing. FindWithinRadius collects each distance with its city, keeps those at or below the radius, sorts them closest first and returns a new List<City>. I sort on the stored distance so that DistanceTo is not recomputed inside the comparison. List.Sort is not stable, so cities at exactly the same distance come back in no guaranteed order. A negative or NaN radius is rejected with ArgumentOutOfRangeException.

Existing records may already hold bad coordinates written before this guard existed. Reading them still works, because the getters are unchanged. If either city has a NaN coordinate, DistanceTo yields NaN. In FindNearest the test distance < best is then false, and in FindWithinRadius distance <= radiusKm is false, so such cities simply drop out of the results instead of corrupting them. Null arguments to DistanceTo, BearingTo and the search helpers throw ArgumentNullException. Otherwise they would surface as a NullReferenceException deep inside the maths.

Nothing about names changes. Name, SearchableNames, ID, CompareTo and ToString keep their current lines, so name-sorted lists and text search behave as today. No existing member is renamed. Callers that only construct a City from an address and read Name compile and behave exactly as before. The only observable difference for current code is that out-of-range writes to Latitude or Longitude now throw instead of succeeding. I record this in the header comment, next to the note that the coordinates are treated as degrees.

A test should first fix the numbers: 111.19 km (to two decimals) for one degree of longitude on the equator, zero for identical points, the same value in both directions, and bearings of 0 and 90 for north and east. It should also cover the boundaries. Plus or minus 90 and 180 are accepted; 90.0001, -180.0001, NaN and both infinities throw and leave memory unchanged. SetCoordinates with one bad value must write neither offset.

For the searches, a test should check that FindNearest ignores a second wrapper of the same address and returns null for an empty list. FindWithinRadius needs checks for an inclusive radius and closest-first ordering. These tests probably need a fake or attached ProcessMemory, since every property goes through it.

@@ -4,14 +4,25 @@
  * fields: each getter wraps the stored pointer in a new object on every call, and each setter
  * stores the target's MemoryAddress. Cities sort by name rather than by address. SearchableNames
  * caches a diacritics-free name for text search.
+ * Latitude and Longitude are treated as degrees: the setters reject values outside the valid
+ * ranges, and the geographic helpers measure great-circle distance and bearing between cities.
  */
 using ZalsaTia.Converters;
 using System;
+using System.Collections.Generic;
 
 namespace ZalsaTia.GameObjects
 {
     internal class City : BaseObject
     {
+		// Mean Earth radius used by the great-circle helpers, in kilometres.
+		private const double EarthRadiusKm = 6371.0;
+
+		public const float MinLatitude = -90f;
+		public const float MaxLatitude = 90f;
+		public const float MinLongitude = -180f;
+		public const float MaxLongitude = 180f;
+
         public City(int memoryAddress) : base(memoryAddress)
         {
 		}
@@ -76,6 +87,7 @@
 
 			set
 			{
+                ValidateLatitude(value);
                 ProcessMemory.WriteSingle(value, this.MemoryAddress + AddressOffsets.PlayerOffset04);
 			}
 		}
@@ -89,8 +101,21 @@
 
 			set
             {
+                ValidateLongitude(value);
                 ProcessMemory.WriteSingle(value, this.MemoryAddress + AddressOffsets.PlayerOffset05);
 			}
+		}
+
+		/// <summary>
+		/// Moves the city to the given position. Both values are checked before either is written,
+		/// so an invalid pair leaves the stored coordinates untouched.
+		/// </summary>
+		public void SetCoordinates(float latitude, float longitude)
+		{
+			ValidateLatitude(latitude);
+			ValidateLongitude(longitude);
+			ProcessMemory.WriteSingle(latitude, this.MemoryAddress + AddressOffsets.PlayerOffset04);
+			ProcessMemory.WriteSingle(longitude, this.MemoryAddress + AddressOffsets.PlayerOffset05);
 		}
 
 		public short Altitude
@@ -162,6 +187,45 @@
             }
         }
 
+		/// <summary>
+		/// Great-circle distance to another city in kilometres, using the haversine formula.
+		/// </summary>
+		public double DistanceTo(City other)
+		{
+			if(other == null)
+				throw new ArgumentNullException("other");
+
+			double lat1 = ToRadians(this.Latitude);
+			double lat2 = ToRadians(other.Latitude);
+			double dLat = lat2 - lat1;
+			double dLon = ToRadians((double)other.Longitude - this.Longitude);
+
+			double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+				+ Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+			a = Math.Min(1.0, Math.Max(0.0, a));
+			double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+			return EarthRadiusKm * c;
+		}
+
+		/// <summary>
+		/// Initial great-circle bearing towards another city in degrees, from 0 (north) up to but
+		/// not including 360, clockwise.
+		/// </summary>
+		public double BearingTo(City other)
+		{
+			if(other == null)
+				throw new ArgumentNullException("other");
+
+			double lat1 = ToRadians(this.Latitude);
+			double lat2 = ToRadians(other.Latitude);
+			double dLon = ToRadians((double)other.Longitude - this.Longitude);
+
+			double y = Math.Sin(dLon) * Math.Cos(lat2);
+			double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+			double bearing = Math.Atan2(y, x) * 180.0 / Math.PI;
+			return (bearing + 360.0) % 360.0;
+		}
+
         public override string ToString()
 		{
 			return this.Name;
@@ -176,5 +240,75 @@
 			City c = (City) obj;
 			return this.Name.CompareTo(c.Name);
 		}
+
+		/// <summary>
+		/// Returns the candidate closest to this city, or null when there is none. Null entries and
+		/// the city itself (same MemoryAddress) are skipped.
+		/// </summary>
+		public City FindNearest(IEnumerable<City> candidates)
+		{
+			if(candidates == null)
+				throw new ArgumentNullException("candidates");
+
+			City nearest = null;
+			double best = double.MaxValue;
+			foreach(City candidate in candidates)
+			{
+				if(candidate == null || candidate.MemoryAddress == this.MemoryAddress)
+					continue;
+				double distance = this.DistanceTo(candidate);
+				if(distance < best)
+				{
+					best = distance;
+					nearest = candidate;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Returns every candidate within radiusKm of this city, closest first. Null entries and
+		/// the city itself are skipped.
+		/// </summary>
+		public List<City> FindWithinRadius(IEnumerable<City> candidates, double radiusKm)
+		{
+			if(candidates == null)
+				throw new ArgumentNullException("candidates");
+			if(double.IsNaN(radiusKm) || radiusKm < 0)
+				throw new ArgumentOutOfRangeException("radiusKm", radiusKm, "The radius must be zero or positive.");
+
+			List<KeyValuePair<double, City>> found = new List<KeyValuePair<double, City>>();
+			foreach(City candidate in candidates)
+			{
+				if(candidate == null || candidate.MemoryAddress == this.MemoryAddress)
+					continue;
+				double distance = this.DistanceTo(candidate);
+				if(distance <= radiusKm)
+					found.Add(new KeyValuePair<double, City>(distance, candidate));
+			}
+			found.Sort(delegate(KeyValuePair<double, City> x, KeyValuePair<double, City> y) { return x.Key.CompareTo(y.Key); });
+
+			List<City> result = new List<City>(found.Count);
+			foreach(KeyValuePair<double, City> pair in found)
+				result.Add(pair.Value);
+			return result;
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
+		}
+
+		private static void ValidateLatitude(float latitude)
+		{
+			if(float.IsNaN(latitude) || latitude < MinLatitude || latitude > MaxLatitude)
+				throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must lie between -90 and 90 degrees.");
+		}
+
+		private static void ValidateLongitude(float longitude)
+		{
+			if(float.IsNaN(longitude) || longitude < MinLongitude || longitude > MaxLongitude)
+				throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must lie between -180 and 180 degrees.");
+		}
     }
 }
